Growing a stand forward treats the whole span as one step. The approach-to-normal rate is read once, at the starting age and stocking, and then compounded over every year requested, so a 40-year projection runs entirely on the first year's conditions. Callers should be able to ask for the projection to run in shorter periods, each starting from the metrics reached so far, with a shorter last period when the span does not divide evenly. Results should still report the input's identity and age. A row lacking yield values at any period end comes back ungrown. Existing calls must behave as today.

The present projection is a single jump. `Grow` builds one baseline per input row for the full `grown_by`, sums the fractions once, and calls `buildResults` once per row with that same span. Everything that steers growth is therefore fixed at the starting age.

Two things are frozen that way. The first is the rate: `row.approach` comes from `GetApproachToNormal` with `refIndex` and `row.original.Age`, so it describes how quickly a stand of that age and that normality moves. The second is the direction: the rate is added while the metric's summed fractions are below 1 and subtracted otherwise, and that sum is taken only at the start.

Neither matters much over five years. Over thirty or forty, the rate read for a young, thin stand is raised to the power of the whole span by `Math.Pow(exponent, dGrownBy)`, although the stand ages and fills in meanwhile. The cure is to stop now and then, take the metrics reached as a new starting point, and look everything up again.

I make this an optional last parameter of `Grow`, `periodYears`, defaulting to 0, which means one period covering the whole span. The program calls `Grow` for cruised stands and for another kind of stand, and neither call passes a period length, so both keep compiling and keep the single step. Making periods the default would shift every projection, which nobody asks for.

The tempting shortcut is for a caller to invoke `Grow` repeatedly and feed each result list back in. That goes wrong on identity. `buildResults` puts the incoming `DbId` and age into `Misc1` and `Misc2`, and outside cruised trees it replaces `DbId` with the stand id, so a second call would report the stand id and an intermediate age as if they were the input. It would also hide rows that could not grow behind blank metrics.

Looping inside the growth of a single row does not work either. The direction depends on fractions summed over all rows, so every row has to reach the end of a period before any of them can start the next. The loop therefore belongs in `Grow`: move all rows on by one period, sum again, repeat, and let the last period go through `buildResults`.

`buildResults` then needs two views of a row: the state at the start of the last period, which is what grows, and the input, which supplies identity. I pass the input separately and take species, status, site index, stocking, `Misc1` and `Misc2` from it, with the age being the input age plus the full span. In the one-period case the input and `row.original` are the same object, so those fields come out as they do now.

The reference metric is also chosen from the input and kept for every period. A row that starts with only some metrics may gain others during the first period, and choosing again could switch the reference halfway through. Pinning it keeps one metric in charge of the lookup for the whole projection, as in the single step. A row with no usable reference carries its metrics forward unchanged and still ends without grown values.

For a worked case, take a single live row whose reference is `Bapa`, 60 at age 30, with a table value of 100 there, and suppose the lookup gives 0.02. The fraction is 0.6, so the rate is added. The reference has no table correction, so twenty years today give 60 × 1.02^20, about 89.2. With ten-year periods the first gives 60 × 1.02^10, about 73.1. If the table holds 120 at age 40, the new fraction is about 0.61, and if the lookup at that age and normality gives 0.015, the second period ends near 84.9. The rates are assumed, but the arithmetic is what the code does with them.

Direction can change as well. Take two rows with reference values 45 and 50 against a table value of 100 each: the fractions sum to 0.95 and growth is added. At a rate of 0.02 they reach about 54.9 and 61.0 after ten years. If the table then holds 105, the sum is about 1.10, and the second period subtracts the rate, ending near 44.8 and 49.8 if the rate stays the same, where one step gives about 66.9 and 74.3. That is the existing rule applied at each period's start, but it means very short periods can make a stand hover around normal, so the period length is best left to the caller.

Missing table values need a decision. A baseline needs values at its start and its end, so with periods a row needs them at every period end. If I found a gap only on reaching it, the row would already have contributed to the sums of earlier periods and then vanished. I check all period ends before anything grows and clear `isOK` when one is absent, so the row is left out of the sums throughout and returns with identity and advanced age only. With one period the check has nothing further to look up.

Splitting the span is simple: full periods first, then whatever is left, so 25 years by 10 gives 10, 10 and 5. A length of zero or less, or one at least as long as the span, gives one period. A span of zero, or a negative one, also stays a single period, so the list is never empty and its first and last entries can be used safely.

Between periods I build a fresh metrics object instead of writing into the caller's row. It starts with the values the fractions are computed from, plus status, site index and `DbId`, and the growth then overwrites what it computes. Copying first matters because a metric that growth does not set would otherwise drop to zero in the next baseline. I expect the lookup helper to return the same table values for a repeated age, which its instance cache suggests.

A test should pin down that omitting `periodYears`, passing 0 and passing a length equal to the span all give identical results. It should check that 25 years by 10 takes its final step over 5 years and that `Age`, `Misc1` and `Misc2` reflect the input rather than an intermediate state. One more case should remove the table values at a middle period end and expect that row without metrics while the others still grow, with its fraction left out of the sums. Finally, the input rows' own metrics should be unchanged after a run with periods.

@@ -4,7 +4,9 @@
  * baseline holds yield-table values at the current age and at the target age, plus the fraction of
  * the current-age table value that each metric reaches. Those fractions are summed over all rows.
  * Each row then grows its metrics by compounding an approach-to-normal rate and adding the table
- * increment weighted by its reference fraction.
+ * increment weighted by its reference fraction. The span may be cut into shorter periods; the
+ * baseline, the sums and the rate are then taken anew at the start of each period, and the target
+ * age of a baseline is the end of its period.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,13 @@
         /// <summary>
         /// Returns one result per input row, in input order. errors gets a message for each row
         /// lacking both species and stand site index. warnings, when given, gets one for each row
-        /// that borrowed the stand site index.
-        /// </summary>
-        public List<DTOs.CoreMetrics> Grow(One8Handler db, int StandId, IComputeStand cpStand, List<DTOs.CoreMetrics> data, List<ClassesTreeSpecy> spcs_tbl, int grown_by, float acreage, List<string> errors, List<string> warnings = null, bool growingCruisedTrees = false)
-        {
+        /// that borrowed the stand site index. periodYears, when above zero, grows the stand in
+        /// periods of that many years, each starting from the metrics reached so far; otherwise
+        /// the whole span is grown in one step.
+        /// </summary>
+        public List<DTOs.CoreMetrics> Grow(One8Handler db, int StandId, IComputeStand cpStand, List<DTOs.CoreMetrics> data, List<ClassesTreeSpecy> spcs_tbl, int grown_by, float acreage, List<string> errors, List<string> warnings = null, bool growingCruisedTrees = false, int periodYears = 0)
+        {
+            List<int> periods = splitIntoPeriods(grown_by, periodYears);
             var rows = new List<Yielding>();
             DataStandMain smain = cpStand.DbData();
             foreach (CoreMetrics mets in data)
@@ -69,18 +74,32 @@
                 // A zero age is replaced by Misc2 truncated to an integer, or 0 when Misc2 is
                 // null; for example Misc2 37.8 gives 37.
                 mets.Age = mets.Age == 0 ? ((int?)mets.Misc2) ?? 0 : mets.Age;
-                rows.Add(buildBaseline(db, mets, spcs, grown_by));
+                var baseline = buildBaseline(db, mets, spcs, periods[0]);
+                if (baseline.isOK && !hasYieldsAtPeriodEnds(db, mets, spcs, periods))
+                {
+                    // Left out from the start, so the row never counts in the totals.
+                    baseline.isOK = false;
+                }
+                rows.Add(baseline);
             }
 
             // Totals need every baseline first, because each row's growth direction depends on
             // fractions summed over all OK rows.
             var totals = computeFractionTotals(rows);
+            // All rows finish a period before any starts the next, since the totals are shared.
+            for (int i = 1; i < periods.Count; i++)
+            {
+                rows = advanceRows(db, rows, data, totals, periods[i - 1], periods[i]);
+                totals = computeFractionTotals(rows);
+            }
+
+            // The last period is grown while building the results.
             var results = new List<CoreMetrics>();
-
-            double dGrownBy = grown_by;
-            foreach (var row in rows)
-            {
-                CoreMetrics res = buildResults(db, StandId, row, totals, dGrownBy, acreage, growingCruisedTrees);
+            double dGrownBy = periods[periods.Count - 1];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                // rows holds one entry per input row, in the same order as data.
+                CoreMetrics res = buildResults(db, StandId, rows[i], data[i], totals, dGrownBy, grown_by, acreage, growingCruisedTrees);
                 results.Add(res);
             }
 
@@ -90,24 +109,26 @@
 
         /// <summary>
         /// Identity fields are filled before any early return, so rows that cannot grow still come
-        /// back with species, status, site index and the advanced age.
-        /// </summary>
-        private CoreMetrics buildResults(One8Handler db, int StandId, Yielding row, CoreMetrics totals, double dGrownBy, float acreage, bool growingCruisedTrees)
+        /// back with species, status, site index and the advanced age. They come from input, the
+        /// caller's row; row holds the state at the start of the last period, dGrownBy is the
+        /// length of that period and totalYears the whole span.
+        /// </summary>
+        private CoreMetrics buildResults(One8Handler db, int StandId, Yielding row, CoreMetrics input, CoreMetrics totals, double dGrownBy, int totalYears, float acreage, bool growingCruisedTrees)
         {
             var result = new CoreMetrics(false);
             
-            result.Age = row.original.Age + (int)dGrownBy;
-            result.spid = row.original.spid;
+            result.Age = input.Age + totalYears;
+            result.spid = input.spid;
             //In cruised trees, dbId is tdbid, in BAF and fixedPlot it's StandId.
-            result.DbId = growingCruisedTrees ? row.original.DbId : (int?)StandId;
-            result.Stocking = row.original.Stocking;
-            result.SpeciesCode = row.original.SpeciesCode;
-            result.StatusCode = row.original.StatusCode;
+            result.DbId = growingCruisedTrees ? input.DbId : (int?)StandId;
+            result.Stocking = input.Stocking;
+            result.SpeciesCode = input.SpeciesCode;
+            result.StatusCode = input.StatusCode;
             // Misc1 and Misc2 keep the input DbId and age, which the DbId and Age set above
             // replace.
-            result.Misc1 = row.original.DbId == null ? (float?)null : (float?)row.original.DbId;
-            result.Misc2 = (float?)row.original.Age;
-            result.SiteIndex = row.original.SiteIndex;
+            result.Misc1 = input.DbId == null ? (float?)null : (float?)input.DbId;
+            result.Misc2 = (float?)input.Age;
+            result.SiteIndex = input.SiteIndex;
 
             if (!row.isOK)
             {
@@ -116,7 +137,8 @@
 
             // The reference metric drives the approach-to-normal lookup and scales every other
             // metric.
-            DominationExtended refer = HelperYieldRetrieveWithDominance.chooseReferenceValue(row.original);
+            // It is chosen from the input, so every period uses the same one.
+            DominationExtended refer = HelperYieldRetrieveWithDominance.chooseReferenceValue(input);
             if (refer == DominationExtended.Unknown) //missing seedling : unknown.
             {
                 return result;
@@ -142,12 +164,99 @@
             return result;
         }
         
+        /// <summary>
+        /// Full periods come first and the remainder last; 25 years by 10 gives 10, 10 and 5. A
+        /// length of zero or less, or one covering the whole span, gives a single period.
+        /// </summary>
+        private List<int> splitIntoPeriods(int grown_by, int periodYears)
+        {
+            var periods = new List<int>();
+            if (periodYears <= 0 || periodYears >= grown_by)
+            {
+                periods.Add(grown_by);
+                return periods;
+            }
+
+            for (int left = grown_by; left > 0; left -= periodYears)
+            {
+                periods.Add(Math.Min(periodYears, left));
+            }
+            return periods;
+        }
+
+        /// <summary>
+        /// Checks the periods after the first, whose own end is covered by the first baseline.
+        /// </summary>
+        private bool hasYieldsAtPeriodEnds(One8Handler db, CoreMetrics mets, ClassesTreeSpecy spcs, List<int> periods)
+        {
+            var age = mets.Age + periods[0];
+            for (int i = 1; i < periods.Count; i++)
+            {
+                age += periods[i];
+                if (_retrieve.RetrieveYields(db, spcs.Id, age, (int)mets.SiteIndex) == null)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Grows every OK row by years and gives it a new baseline reaching nextYears further.
+        /// Rows that are not OK pass through as they are.
+        /// </summary>
+        private List<Yielding> advanceRows(One8Handler db, List<Yielding> rows, List<CoreMetrics> inputs, CoreMetrics totals, int years, int nextYears)
+        {
+            var advanced = new List<Yielding>();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                var row = rows[i];
+                if (!row.isOK)
+                {
+                    advanced.Add(row);
+                    continue;
+                }
+
+                CoreMetrics state = startState(row.original, years);
+                DominationExtended refer = HelperYieldRetrieveWithDominance.chooseReferenceValue(inputs[i]);
+                if (refer != DominationExtended.Unknown)
+                {
+                    upsertGrow(db, refer, row, totals, years, state);
+                }
+                advanced.Add(buildBaseline(db, state, row.spcs, nextYears));
+            }
+            return advanced;
+        }
+
+        /// <summary>
+        /// Carries over what the next baseline reads, so a metric that growth does not set keeps
+        /// its value. The caller's row object is left alone.
+        /// </summary>
+        private CoreMetrics startState(CoreMetrics source, int years)
+        {
+            var state = new CoreMetrics(false);
+            state.Age = source.Age + years;
+            state.DbId = source.DbId;
+            state.StatusCode = source.StatusCode;
+            state.SiteIndex = source.SiteIndex;
+            state.Stocking = source.Stocking;
+            state.StandTpa = source.StandTpa;
+            state.Bapa = source.Bapa;
+            state.BdFtPa = source.BdFtPa;
+            state.CuFtPa = source.CuFtPa;
+            state.GrossBdFtPa = source.GrossBdFtPa;
+            state.GrossCuFtPa = source.GrossCuFtPa;
+            state.Height = source.Height;
+            return state;
+        }
+
         private void upsertGrow(One8Handler db, DominationExtended refer, Yielding row, CoreMetrics totals, double dGrownBy, CoreMetrics result)
         { 
             var refFraction = HelperYieldCore.getDomValue(refer, row.fractions);
             // The reference fraction, at most 1, is scaled to a percent before rounding for the
             // normality lookup.
             var refIndex = ComputeCore.Round(refFraction * 100);
+            // Both the index and the age are those at the start of the period being grown.
             row.approach = (float)_normality.GetApproachToNormal(db, row.spcs, refIndex, row.original.Age);
             // The reference is computed with the default zero fraction and ratio, so its table
             // correction is zero and a zero original with a nonzero table value gives 0.
@@ -213,6 +322,7 @@
             // The rate is added when this metric's summed fractions are below 1 and subtracted at
             // 1 or more.
             var explsign = HelperYieldCore.getDomValue(dom, totals) < 1 ? data.approach : -data.approach;
+            // Rate and sign hold for dGrownBy years, the length of the period being grown.
             double exponent = ((double)1) + explsign;
             // Compound change: oval 100, approach 0.02, total below 1 and 10 years give 100 ×
             // 1.02^10 − 100 ≈ 21.9.
